Other parts of the desktop program have no way to learn that payment methods were changed through the payment module. Saves, bulk edits, deletions and emptying a folder all finish silently, so anything else that shows or keeps payment data stays stale until it happens to reload. Let interested code subscribe on the module and be told, after each successful write, what kind of change it was and which payments or which folder it touched. Failed writes, and writes that name no payment, should announce nothing. A misbehaving subscriber must not alter what the existing methods return or report.

The module is the single gate through which payment data is written on the desktop: one method saves a single record, one applies the same fields to many, one deletes by id and one empties a folder. Each hands the work to PaymentService and then goes straight to its result or its catch blocks. Nothing in these places tells anyone other than the immediate caller that the data has moved on.

That suits the caller, which gets its record or its error text back. Any other code that holds payment data, for instance a tender list or a lookup, has no moment at which to refresh. It would have to poll, or the view would have to know every interested party and call each one. Neither is attractive when the module already sees every one of these writes.

I want an ordinary .NET event on the module, called PaymentsChanged. The header comment says that callers reach the module through Instance, so a listener can subscribe there once registration has happened. The event belongs to the instance and not to the class, because the service property sits on the instance too. A listener therefore has to attach after OnRegister, and if another module instance is registered later it has to attach again. I put that in the event's remarks.

The event needs to say enough to be useful. A bare signal would force every listener to reload everything, so the arguments carry a kind, the ids concerned and, when a folder is emptied, the folder number. A folder deletion gets its own kind because the method knows only the number and not which payments were in it. Querying for those ids first would add a service call and a new way to fail, just to serve listeners that may not exist.

Placement matters more than anything else here. I raise the event directly after the service write and before the reload in the two saving methods. The write is the fact being announced, and a reload that fails afterwards does not undo it. In that rare case the caller still gets null and an error text as it does now, while listeners rightly hear that the stored data changed. Raising only after a good reload would leave them stale in exactly that situation.

Because the call stands inside the existing try blocks, an exception from a listener would otherwise be taken for a failed save. The header describes what follows from that: the out text is set to a message, and null is returned where there is a result. A successful save would then look like a failure to the user. So the raising method calls each listener separately, catches whatever it throws and writes it to m_Log, the logger the class already uses. One bad listener neither spoils the result nor stops the others from being told.

Take a save where data.Id is "p17". Today PaymentService.Update runs, the record is reloaded and nobody else hears of it. With the change, Update runs, listeners receive the kind Updated with the single id "p17", and then the same reload takes place. For a new record the Id is empty on entry, so Create runs. The comment after that branch notes that the reload reads data.Id after the call to pick up an assigned value, and I read it at the same point for the Created notice.

For deletion, take a list holding "a" and "b". At present Delete receives the list and the method ends. Afterwards listeners get Deleted with those two ids. If Delete throws, including the ObjectOptimisticLockingFailureException that has its own catch, control leaves before the event is reached and nothing is announced. For DeleteAll with folder 0, which the comment there says the view passes when no folder is selected, listeners get FolderCleared with a folder number of 0 and an empty id list.

An empty id list deserves a rule of its own. The view builds the ids for a bulk edit from its checked rows, so an empty selection is conceivable. If the service accepts such a call quietly, no payment was named and an announcement would only cause pointless refreshes. The raising method therefore returns early when there are no ids, except for the folder kind, where the empty list is expected.

The arguments copy the ids into a read-only list instead of holding the caller's list. The caller may clear or reuse its own list later, and a listener may keep the arguments for a deferred refresh, so sharing the object would let one disturb the other. The constructor also treats a null sequence as empty. If the service happens to tolerate null, the copy must not throw and turn a call that succeeds today into a reported error.

I also considered the module's notification mechanism. The class deals with INotification as a receiver, but using it to send would mean relying on a base-class facility that this code does not call anywhere, plus a message name that both sides have to agree on. A typed event needs only the language and keeps the kind, ids and folder checked by the compiler. If the wider program prefers its own messages, a single listener can forward them.

Listeners run synchronously, on the thread that called the data method, and before that method returns. This is the simplest contract and probably fits a desktop view, but a slow listener delays the save's return, and one that writes payments from its handler triggers another notice. I do not try to suppress that, since hiding a genuine write would be worse. The remarks mention the timing so that nobody assumes background delivery.

One assumption still has to be checked: that a service call which returns normally has committed its work, and that one which throws has left nothing half written. Probably each service method runs in its own transaction. If a bulk update could fail halfway, listeners would miss the rows already changed, but the caller would get no accurate picture of that case either, and it belongs in the service.

Tests with a fake service should pin down one notice per successful write, with the right kind and ids, and none when the service throws. They should cover the assigned id after Create, an empty id list, folder 0, and a reload that fails after a good write. The most valuable case has two listeners with the first throwing: the second must still be called, the error text must stay empty and the reloaded record must still come back. Existing callers need no change, as every method keeps its signature.

@@ -4,8 +4,11 @@
  * asked for it. It also wraps each IPaymentService call so that failures are reported instead of
  * thrown. Each data method sets its out text to empty first. If the service throws, the method
  * sets the text to a translated or common message, logs the exception, and returns null where it
- * has a result. Callers check that text, or the null, before using the result. OnRegister must run
- * before anything uses Instance, because until then Instance is null.
+ * has a result. Callers check that text, or the null, before using the result. After a successful
+ * write that names a payment or a folder, the module raises PaymentsChanged so that other parts of
+ * the program can refresh what they hold; a listener that throws is logged and does not affect the
+ * result of the write. OnRegister must run before anything uses Instance, because until then
+ * Instance is null.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,17 @@
         /// 服务实例
         /// </summary>
         public Landavio.Store.Service.IPaymentService PaymentService { protected get; set; }
+
+        /// <summary>
+        /// 支付方式数据变更事件
+        /// </summary>
+        /// <remarks>
+        /// Raised after the service has accepted a write made through this module. Listeners run on
+        /// the calling thread, before the data method returns. Failed writes, and writes that name
+        /// no payment, raise nothing. The event belongs to this instance, so listeners subscribe
+        /// after OnRegister, and again if another instance is registered later.
+        /// </remarks>
+        public event EventHandler<PaymentsChangedEventArgs> PaymentsChanged;
 
         /// <summary>
         /// 模块实例
@@ -155,11 +169,17 @@
                 {
                     //修改
                     PaymentService.Update(data);
+                    // Raised before the reload: the write stands even if the reload fails.
+                    RaisePaymentsChanged(new PaymentsChangedEventArgs(
+                        PaymentChangeKind.Updated, new[] { data.Id }));
                 }
                 else
                 {
                     //新增
                     PaymentService.Create(data);
+                    // data.Id is read after Create, so listeners get the assigned Id.
+                    RaisePaymentsChanged(new PaymentsChangedEventArgs(
+                        PaymentChangeKind.Created, new[] { data.Id }));
                 }
                 // The reload reads data.Id after the call, not strId, so it picks up any Id
                 // assigned by Create. The caller gets the record as the service returns it.
@@ -204,6 +224,8 @@
                  // The same field values are written to every id in ids, and then those rows are
                  // read back as the result list.
                  PaymentService.Update(fields, ids);
+                 // One notice covers the whole batch; it does not wait for the reload.
+                 RaisePaymentsChanged(new PaymentsChangedEventArgs(PaymentChangeKind.Updated, ids));
                  return PaymentService.Find(ids).ToList();
             }
             catch (Spring.Data.DuplicateKeyException ex)
@@ -236,6 +258,8 @@
             try
             {
                 PaymentService.Delete(lstIDs);
+                // Not reached when Delete throws, so a failed deletion is never announced.
+                RaisePaymentsChanged(new PaymentsChangedEventArgs(PaymentChangeKind.Deleted, lstIDs));
             }
             catch (ObjectOptimisticLockingFailureException ex)
             {
@@ -297,13 +321,119 @@
                 // Removes every payment in the given folder. The view passes 0 when no folder is
                 // selected.
                 PaymentService.DeleteByFolder(folderNo); 
+                // The ids of the removed payments are not known here, so listeners get the folder.
+                RaisePaymentsChanged(new PaymentsChangedEventArgs(folderNo));
             }
             catch (Exception ex)
             {
                 errorText = CommonText.GetCommonText(TextType.MainError);
                 m_Log.Error(ex);
+            }
+        }
+        #endregion
+
+        #region 变更通知
+
+        /// <summary>
+        /// 通知监听者数据已变更
+        /// </summary>
+        /// <param name="args"></param>
+        private void RaisePaymentsChanged(PaymentsChangedEventArgs args)
+        {
+            // Without ids nothing was touched. A cleared folder is the exception, because it is
+            // described by its number alone.
+            if (args.Kind != PaymentChangeKind.FolderCleared && args.Ids.Count == 0)
+            {
+                return;
+            }
+
+            var handlers = PaymentsChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // The data methods call this inside their try blocks. Each listener is guarded on its
+            // own, so a failing one cannot make a successful write look failed, nor keep the
+            // remaining listeners from being told.
+            foreach (EventHandler<PaymentsChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    m_Log.Error(ex);
+                }
             }
         }
         #endregion
     }
+
+    /// <summary>
+    /// 支付方式变更类型
+    /// </summary>
+    public enum PaymentChangeKind
+    {
+        /// <summary>
+        /// 新增
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// 修改
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// 删除
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// 清空目录
+        /// </summary>
+        FolderCleared
+    }
+
+    /// <summary>
+    /// 支付方式变更事件参数
+    /// </summary>
+    public class PaymentsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Describes a change to the payments with the given ids. The ids are copied, so the
+        /// caller may go on using its own list.
+        /// </summary>
+        public PaymentsChangedEventArgs(PaymentChangeKind kind, IEnumerable<string> ids)
+        {
+            Kind = kind;
+            Ids = new List<string>(ids ?? new string[0]).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Describes the removal of every payment in one folder.
+        /// </summary>
+        public PaymentsChangedEventArgs(int folderNo)
+            : this(PaymentChangeKind.FolderCleared, null)
+        {
+            FolderNo = folderNo;
+        }
+
+        /// <summary>
+        /// 变更类型
+        /// </summary>
+        public PaymentChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// The ids of the changed payments, read-only; empty when Kind is FolderCleared.
+        /// </summary>
+        public IList<string> Ids { get; private set; }
+
+        /// <summary>
+        /// The cleared folder; null unless Kind is FolderCleared.
+        /// </summary>
+        public int? FolderNo { get; private set; }
+    }
 }
